The five input callbacks are subscribed in Start and then written out again by hand in OnDestroy. These two lists must mirror each other exactly. Adding or renaming an action means changing both places, and missing one leaves a dangling subscription. The pairing of each action with its handler should be stated once.

Start attaches AttackPerformed, AltAttackPerformed, MovePerformed and MousePerformed to the `performed` event of their InputActionReferences, and MoveCanceled to the move action's `canceled` event. OnDestroy then repeats the same five statements with `-=`. The pairing of action and handler exists only as two parallel blocks of text. Nothing ties them together, so the teardown can drift out of step with the setup. If a later action is subscribed in Start and forgotten in OnDestroy, the asset-level InputAction keeps a delegate pointing at a destroyed MonoBehaviour.

I want the list of pairs written once. A single private method takes a flag saying whether to subscribe or unsubscribe. It walks a small tuple array of (InputActionReference, handler) for the `performed` events and applies `+=` or `-=`. The lone `canceled` subscription gets its own branch beside it. Start and OnDestroy each call this method instead of listing the statements.

I considered folding MovePerformed and MoveCanceled into one handler. I rejected it because it would rest on what ReadValue returns during a cancel callback, and that changes behaviour rather than structure. A plain if/else that keeps both lists inside one method would only move the duplication.

Unsubscribing still works with a freshly built array. Method-group conversion creates new delegate instances, but delegate removal compares target and method, so `-= handler` removes the delegate added earlier.

Each action's own subscriptions are unchanged. The move action's `canceled` handler is now attached after the mouse subscription rather than before it, but the two are on different events of different actions, so the order has no effect.

Take the case where nothing is pressed and the player then presses the attack key. Before the change, AttackPerformed runs once because Start added it once. After the change it also runs once, because the loop adds it once. After OnDestroy, pressing the key invokes nothing in either version.

A test should instantiate the component, trigger each action and count handler calls. It should then destroy the object and confirm that no handler fires, including MoveCanceled on release of the move input.

@@ -47,11 +47,7 @@
 
     void Start()
     {
-        _attackAction.action.performed += AttackPerformed;
-        _altAttackAction.action.performed += AltAttackPerformed;
-        _moveAction.action.performed += MovePerformed;
-        _moveAction.action.canceled += MoveCanceled;
-        _mouseAction.action.performed += MousePerformed;
+        SetInputCallbacks(true);
 
         // The lookup matches the ability's AbilityName against each config entry's Name. If
         // nothing matches, SetParameters is not called and the ability keeps no timers.
@@ -144,10 +140,39 @@
 
     private void OnDestroy()
     {
-        _attackAction.action.performed -= AttackPerformed;
-        _altAttackAction.action.performed -= AltAttackPerformed;
-        _moveAction.action.performed -= MovePerformed;
-        _moveAction.action.canceled -= MoveCanceled;
-        _mouseAction.action.performed -= MousePerformed;
+        SetInputCallbacks(false);
+    }
+
+    private void SetInputCallbacks(bool subscribe)
+    {
+        // Each action is paired with its handler once, so subscribing and unsubscribing cannot drift apart.
+        var performedHandlers = new (InputActionReference reference, System.Action<InputAction.CallbackContext> handler)[]
+        {
+            (_attackAction, AttackPerformed),
+            (_altAttackAction, AltAttackPerformed),
+            (_moveAction, MovePerformed),
+            (_mouseAction, MousePerformed),
+        };
+
+        foreach (var (reference, handler) in performedHandlers)
+        {
+            if (subscribe)
+            {
+                reference.action.performed += handler;
+            }
+            else
+            {
+                reference.action.performed -= handler;
+            }
+        }
+
+        if (subscribe)
+        {
+            _moveAction.action.canceled += MoveCanceled;
+        }
+        else
+        {
+            _moveAction.action.canceled -= MoveCanceled;
+        }
     }
 }
